Leave records are keyed by a decimal `tblLv.ID`, but the manager only offers `Delete` and `GettblLvById` with an int key. Every caller has to cast the key itself. That cast silently truncates a fractional value, so the call can hit a different row, and it throws an overflow for values outside int range.

I want both operations to accept the record's key as it stands. A key that cannot name an int-keyed row must be refused before anything reaches the gateway: deleting should report that nothing was deleted, and lookup should fail clearly. Existing int calls must behave exactly as today.

The manager wraps the gateway for leave records. Its delete and single-record lookup are both declared on an int: `Delete(int iD)` and `GettblLvById(int iD)`. The comment above `Delete` admits the mismatch. It says the method takes an int while `tblLv.ID` is a decimal, so callers convert the key. Elsewhere in the program that conversion is written inline as `(int)sick.ID`, once for the lookup and once for the delete. It is a known awkwardness every caller has to repeat.

The conversion is not harmless. An explicit decimal-to-int cast truncates toward zero. A key of 4.5 becomes 4, and the delete goes to row 4 without anyone noticing. On the lookup side a caller gets back a different record than the one it asked about. A decimal beyond the int range throws `OverflowException` at the caller's cast, before the manager's try/catch in `Delete` can turn it into an Alert. So today a bad key either hits the wrong row or escapes as an exception that the rest of the manager's Alert convention never sees.

I want the manager to own that conversion. The natural place is a pair of decimal overloads that sit beside the int ones. Callers can then pass `tblLv.ID` directly, and the decision about whether a decimal can name a row is made once. The int methods stay exactly as they are, because they are the ones the gateway understands and existing calls rely on them.

I considered changing the existing signatures to decimal instead of adding overloads. That would break the rule that what callers pass today keeps working unchanged. `Delete((int)sick.ID)` would still compile through the implicit int-to-decimal widening, but any code bound to the int signature by reflection or delegate would not. It would also force the decimal path onto every int caller for no gain. Overloads are the compatible choice.

Overload resolution needs a check. With both `Delete(int)` and `Delete(decimal)` present, an int argument matches the int overload exactly. A `short` or `byte` argument converts implicitly to both, but int is the better conversion target because int converts implicitly to decimal and not the other way round. Existing calls therefore keep binding to the int versions. Only decimal arguments, and types like long that convert implicitly to decimal but not to int, reach the new overloads. Those would not have compiled before, so no current caller changes meaning.

The validation belongs in one private static helper that both overloads share, shaped like the framework's Try pattern with an out parameter. The file is written in an older style, with `int result = ...` declarations and no pattern matching, so I will declare the out variable separately rather than use `out int` inline. The helper rejects a value that differs from `decimal.Truncate` of itself, which is any fractional key. It also rejects a value below `int.MinValue` or above `int.MaxValue`. Only after both tests pass does it cast. Once both checks hold, the cast cannot throw and cannot lose information.

Negative whole numbers and zero pass the helper. I leave them alone on purpose. The int `Delete` already accepts them and lets the gateway report a zero row count as "Not Deleted". Refusing them only on the decimal path would make the two overloads disagree about the same key. The helper's job is to make sure the int we hand on is exactly the decimal we were given, nothing more.

What the decimal overloads do with a rejected key follows the existing split in the file. The Alert-returning methods turn problems into Alerts, while the read methods forward results and let exceptions propagate. The decimal `Delete` will therefore return `new Alert("warning", "Not Deleted")` for an unusable key. That is the same type and text the int `Delete` gives when the gateway reports zero rows, and it is the truth: no row was deleted. I do not add a new message text, because screens that look at `Message` would need to learn about it for no real difference in meaning. A valid key simply calls `Delete(intId)`, so success, warning and danger all come from the existing code with its existing texts.

For `GettblLvById(decimal)` I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Returning null would look like "no such record" and could hide the caller's mistake. Throwing matches how the read methods already behave, since their failures surface as exceptions. A valid key delegates to `GettblLvById(intId)`, so the returned record is whatever the gateway builds today.

Two examples make this concrete. Take a record whose ID is 4 as a decimal. Today a caller writes `Delete((int)4m)`, the cast yields 4, and the gateway is asked to delete row 4. With the overload the caller writes `Delete(4m)`, the helper yields 4, and the same `Delete(4)` runs with the same "Deleted" or "Not Deleted" result. Now take 4.5. Today `(int)4.5m` becomes 4, and row 4 is deleted even though the caller meant something else. With the overload, `Delete(4.5m)` gets "Not Deleted" as a warning and the gateway is never called.

For a value such as 3000000000, today's cast throws `OverflowException` in the caller. The decimal `Delete` instead returns the "Not Deleted" warning. The decimal `GettblLvById` throws `ArgumentOutOfRangeException`, which names the argument rather than reporting a generic arithmetic overflow from somewhere in the caller.

The comments need mending. The doc comment on the int `Delete` currently tells callers to convert the key. Once a decimal overload exists that is no longer the recommended path, so it should say the int form is what the gateway takes and point to the overload. The header comment lists what the Alert methods and read methods do. It should also say that the decimal overloads check the key and how each reports a rejected one, so the summary stays accurate. The new members get doc comments in the same brief style as the others.

Nothing else in the manager changes. `Save`, `Edit`, `ProcLeaveBalance`, `GetAllLeaveApp`, `ApproveLeave` and `GetNewAppCount` keep their bodies and messages. The int overloads are not touched, so every current call that casts to int behaves as it does now. Callers can drop their casts at their own pace. I will not touch the screens or the tests beyond what a test should add.

A test should pin down five things. `Delete(decimal)` and `GettblLvById(decimal)` on a whole-number ID must act exactly like the int versions: the same "Deleted" message and the same record back. `Delete(4.5m)` must return a warning with "Not Deleted" and must leave row 4 in place, which a follow-up `GettblLvById(4)` can confirm. `GettblLvById(4.5m)` and `GettblLvById(3000000000m)` must throw `ArgumentOutOfRangeException`. A value one past `int.MaxValue` must be rejected rather than overflow.

@@ -3,6 +3,9 @@
  * a success or warning Alert and any exception into a danger Alert. ProcLeaveBalance reports
  * success whenever the gateway call returns without throwing, because it checks no count. The read
  * methods and GetNewAppCount forward gateway results and let exceptions propagate.
+ * Delete and GettblLvById also take the decimal tblLv.ID directly. A key that is fractional or
+ * outside the int range is refused before the gateway is called: Delete answers with a "Not Deleted"
+ * warning and GettblLvById throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Takes an int while tblLv.ID is a decimal, so callers convert the key.
+        /// Takes the int form of the key, which is what the gateway works with. Callers holding
+        /// tblLv.ID as a decimal can use the decimal overload instead of casting.
         /// </summary>
         public Alert Delete(int iD)
         {
@@ -75,6 +79,21 @@
         }
 
         /// <summary>
+        /// Takes tblLv.ID as it stands. A key that is not a whole number inside the int range
+        /// cannot name a row, so it is reported as "Not Deleted" without calling the gateway.
+        /// A usable key goes through the int overload and gets its alerts.
+        /// </summary>
+        public Alert Delete(decimal iD)
+        {
+            int intId;
+            if (!TryGetIntId(iD, out intId))
+            {
+                return new Alert("warning", "Not Deleted");
+            }
+            return Delete(intId);
+        }
+
+        /// <summary>
         /// Filters by the empId string and returns whatever list the gateway builds.
         /// </summary>
         public List<tblLv> GetAllLeaveByEmpId(string empId)
@@ -85,6 +104,20 @@
         public tblLv GettblLvById(int iD)
         {
             return tblLvGateway.GettblLvById(iD);
+        }
+
+        /// <summary>
+        /// Takes tblLv.ID as it stands. A key that is not a whole number inside the int range
+        /// throws ArgumentOutOfRangeException instead of being truncated to another row's key.
+        /// </summary>
+        public tblLv GettblLvById(decimal iD)
+        {
+            int intId;
+            if (!TryGetIntId(iD, out intId))
+            {
+                throw new ArgumentOutOfRangeException("iD", iD, "The leave ID must be a whole number within the int range.");
+            }
+            return GettblLvById(intId);
         }
 
         public Alert ProcLeaveBalance(string empID, DateTime fromDate, DateTime toDate, string description)
@@ -143,5 +176,24 @@
         {
             return tblLvGateway.GetNewAppCount();
         }
+
+        /// <summary>
+        /// Converts a decimal key to int only when nothing is lost: the value must have no
+        /// fractional part and must lie within the int range.
+        /// </summary>
+        private static bool TryGetIntId(decimal iD, out int intId)
+        {
+            intId = 0;
+            if (iD != decimal.Truncate(iD))
+            {
+                return false;
+            }
+            if (iD < int.MinValue || iD > int.MaxValue)
+            {
+                return false;
+            }
+            intId = (int)iD;
+            return true;
+        }
     }
 }
